The update-check callback in the Play Store update service is hard to follow. The normal path sits three levels deep inside if/else branches, and each "nothing to do" outcome is handled in a trailing else far from the condition that caused it. The log tag "UpdateCheck" is also typed out as a literal at every log call, so one mistyped copy would quietly split the log stream. The callback should read top to bottom as a series of early exits, with the tag defined once. Every log message, its level and the update flow itself must stay exactly as they are today.

The service asks Play Core for update info and registers a completion listener. The lambda passed to `OnCompleteListener` then decides what to do. It first returns early if the task failed and again if the result is not an `AppUpdateInfo`. After that the style changes. The remaining decision is written as nested branches: an outer `if` on `UpdateAvailability() == UpdateAvailability.UpdateAvailable`, an inner `if` on `IsUpdateTypeAllowed(updateType)`, and an `else` for each. The only call that does real work, `StartUpdateFlowForResult`, ends up at the deepest level. The "No update available." log sits at the bottom of the block, far from the availability test that leads to it.

Early returns for the first two guards and nesting for the last two is an inconsistency, not a design choice. All four checks are guard conditions, and each ends the callback with one log line. Writing them all as early returns makes the callback a flat sequence: failed task, missing info, no update, type not allowed, then start the flow. That is also the order a reader would naturally ask the questions in.

The second problem is the tag. "UpdateCheck" appears as a string literal in seven log calls: the null-activity warning, the failed-task warning, the null-info warning, the two informational messages, the inner catch and the outer catch. Nothing ties them together. I'll introduce a private constant next to `UpdateRequestCode` and use it in all seven places. The value stays "UpdateCheck", so anything filtering logcat on that tag keeps working, and the header comment that says failures are logged under the UpdateCheck tag stays true.

I also considered pulling the whole lambda body into a private method and passing `updateType` as a parameter. That would shorten `CheckForUpdateAndPromptInlineIfNeeded` further. But it moves a large block without reducing it, and it splits the comment about the separate inner try away from the listener registration it explains. Flattening in place gets the readability win with far less churn, and the callback stays next to the code that registers it.

Inverting the conditions has to be exact. The outer test becomes `UpdateAvailability() != UpdateAvailability.UpdateAvailable`, which logs "No update available." and returns. That matches the old `else`, which ran whenever the equality was false. The inner test becomes `!appUpdateInfo.IsUpdateTypeAllowed(updateType)`, which logs "Update available, but immediate update not allowed." and returns. That matches the old inner `else`, which only ran once availability was already established. Because the availability guard comes first, the type guard is still only reached when an update exists, so the order of checks and the message each path produces are unchanged. The call to `StartUpdateFlowForResult` keeps its four arguments in the same order.

Take an update reported as available where the chosen type is Flexible and Play allows it. Today the outer `if` is true, the inner `if` is true, and the flow starts with `AppUpdateType.Flexible` and request code 12345. After the change, neither guard fires and the same call runs with the same values. Now take a result whose availability is anything other than `UpdateAvailable`. Today the outer `else` logs "No update available." at info level under "UpdateCheck". After the change, the first new guard logs the identical text at the same level under the constant, whose value is "UpdateCheck", and the callback returns before the type check, just as before.

The informational message for a disallowed type says "immediate" even when the flexible type was requested. That wording is misleading, but changing log text is not part of this cleanup. I'll keep the string character for character and leave any rewording to a separate decision.

Exception handling stays where it is. The inner try still wraps `GetResult` and everything after it, including the new early returns. Returning from inside a try simply leaves the block, so the catch still only sees real exceptions. The `task.IsSuccessful` check stays outside the inner try, as before. The outer try still covers the null-activity check and the listener registration. The two explanatory comments about the type check and the update UI move up with the code they describe, and they stay accurate because they describe the same statements.

Nothing outside the class changes. The constructor, `CheckForUpdate` and `OnCompleteListener` are untouched. The service is still registered as the `IAppUpdateService` implementation in the container, and callers keep calling `CheckForUpdate` without awaiting it. The new constant is private, so no other file can come to depend on it.

A test around this callback is awkward because it needs a real Play Core task. Still, a test with a fake update manager should pin down four cases. An available, allowed update calls `StartUpdateFlowForResult` exactly once with the requested type and request code 12345. An unavailable update logs "No update available." and starts nothing. An available but disallowed update logs the type-not-allowed message and starts nothing. A failed task logs the retrieval warning and never reaches `GetResult`. All log assertions should expect the "UpdateCheck" tag.

@@ -24,6 +24,11 @@
     /// Passed with the update flow so its result can be recognised when it returns to the activity.
     /// </summary>
     private const int UpdateRequestCode = 12345;
+
+    /// <summary>
+    /// Tag shared by every log entry written during an update check.
+    /// </summary>
+    private const string LogTag = "UpdateCheck";
 
     private readonly IAppUpdateManager _appUpdateManager;
     private readonly Activity _activity;
@@ -61,7 +66,7 @@
             // check here.
             if (_activity == null)
             {
-                Log.Warn("UpdateCheck", "Activity is null, cannot proceed with update.");
+                Log.Warn(LogTag, "Activity is null, cannot proceed with update.");
                 return;
             }
 
@@ -73,7 +78,7 @@
             {
                 if (!task.IsSuccessful)
                 {
-                    Log.Warn("UpdateCheck", "Failed to retrieve app update info.");
+                    Log.Warn(LogTag, "Failed to retrieve app update info.");
                     return;
                 }
 
@@ -86,43 +91,41 @@
                     var resultAux = task.GetResult(Java.Lang.Class.FromType(typeof(AppUpdateInfo))); // Pega o objeto
                     if (resultAux is not AppUpdateInfo appUpdateInfo)
                     {
-                        Log.Warn("UpdateCheck", "AppUpdateInfo is null.");
+                        Log.Warn(LogTag, "AppUpdateInfo is null.");
                         return;
                     }
 
-                    if (appUpdateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable)
+                    if (appUpdateInfo.UpdateAvailability() != UpdateAvailability.UpdateAvailable)
                     {
-                        // The chosen update type must be allowed for this update; otherwise no
-                        // flow starts and the check only logs.
-                        if (appUpdateInfo.IsUpdateTypeAllowed(updateType))
-                        {
-                            // Starts Play's update UI over the captured activity, tagged with
-                            // UpdateRequestCode.
-                            _appUpdateManager.StartUpdateFlowForResult(
-                                appUpdateInfo,
-                                updateType,
-                                _activity,
-                                UpdateRequestCode);
-                        }
-                        else
-                        {
-                            Log.Info("UpdateCheck", "Update available, but immediate update not allowed.");
-                        }
+                        Log.Info(LogTag, "No update available.");
+                        return;
                     }
-                    else
+
+                    // The chosen update type must be allowed for this update; otherwise no
+                    // flow starts and the check only logs.
+                    if (!appUpdateInfo.IsUpdateTypeAllowed(updateType))
                     {
-                        Log.Info("UpdateCheck", "No update available.");
+                        Log.Info(LogTag, "Update available, but immediate update not allowed.");
+                        return;
                     }
+
+                    // Starts Play's update UI over the captured activity, tagged with
+                    // UpdateRequestCode.
+                    _appUpdateManager.StartUpdateFlowForResult(
+                        appUpdateInfo,
+                        updateType,
+                        _activity,
+                        UpdateRequestCode);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("UpdateCheck", $"Exception during update check: {ex.Message}");
+                    Log.Error(LogTag, $"Exception during update check: {ex.Message}");
                 }
             }));
         }
         catch (Exception ex)
         {
-            Log.Error("UpdateCheck", $"Outer exception: {ex.Message}");
+            Log.Error(LogTag, $"Outer exception: {ex.Message}");
         }
     }
 }
